In the guild storage panel, the needed score looks the same whether or not the player can afford the selected equipment. Players have to compare two numbers themselves. Show the needed score in red whenever it exceeds the player's storage score, and keep that current as either number changes.

UpdateNeedScore sums the scores of the selected slots and writes the total into m_needScore, while UpdateMyScore writes StorageScore into m_myScore. Neither method relates the two values, so a selection the player cannot pay for looks just like one they can. With a score of 50 and two selected goods worth 30 and 50, the label reads "80" in its ordinary colour, and nothing marks the gap of 30.

The label's own colour is the natural place for the cue. Putting a colour tag or a shortfall into the text would be riskier: the text is a plain number today, and other code in this class probably parses it back. I also don't want to hard-code a normal colour, since that belongs to the layout. Init therefore remembers the colour the label has when it is looked up, and that colour returns once the need is affordable. Because it is read right after the lookup, a rebuilt panel picks up its own label's colour.

The comparison depends on two values, so both methods have to trigger it. If only UpdateNeedScore did, a label that turned red at 80 against 50 would stay red after the score rose to 100, until the next selection change. Calling UpdateNeedScore from UpdateMyScore would also work, but it would rewrite the total on a mere score refresh. A small helper that reads the displayed number leaves that text alone. It uses TryParse because a score refresh could arrive before the label has ever been given a total; text that isn't a number then counts as 0 and keeps the normal colour.

The comparison is strict: a need of 50 against 50 is affordable and stays normal, 51 turns red, and an empty selection gives 0, which is never red. A test should pin those cases, plus the score moving from 50 to 100 and back with 80 selected, checking that the text stays "80" throughout. GuildView creates this view and calls Show on it, and nothing changes for it there.

@@ -21,6 +21,7 @@
 {
     private  UILabel m_myScore;
     private UILabel m_needScore;
+    private Color m_needScoreColor;
     #region logContent
     private GameObject m_logPrefab;
     private GameObject m_logParent;
@@ -45,6 +46,8 @@
         #region 
         m_myScore = FindInChild<UILabel>("left/depot_score/num");
         m_needScore = FindInChild<UILabel>("left/exchange_need/num");
+        // The layout's own colour, restored whenever the needed score is affordable.
+        m_needScoreColor = m_needScore.color;
         #endregion
         #region
         m_showCanUse = FindInChild<Button>("right/btns/btn_canuse");
@@ -316,6 +319,17 @@
     {
         uint score = Singleton<GuildMode>.Instance.StorageScore;
         m_myScore.text = score.ToString();
+        UpdateNeedScoreColor();
+    }
+
+    void UpdateNeedScoreColor()
+    {
+        // Red marks a need above the guild storage score; an equal score is still enough. Text
+        // that is not a number yet counts as 0.
+        uint needscore;
+        uint.TryParse(m_needScore.text, out needscore);
+        bool notEnough = needscore > Singleton<GuildMode>.Instance.StorageScore;
+        m_needScore.color = notEnough ? Color.red : m_needScoreColor;
     }
 
     public void UpdateNeedScore()
@@ -331,6 +345,7 @@
             }
         }
         m_needScore.text = needscore.ToString();
+        UpdateNeedScoreColor();
     }
 
 }
